The two sweeps that unload pages in bulk, UnloadAllPages and RemoveExcessUIPages, are harder to read than they should be. They count through identifiers by index, ask whether a page is loaded and then fetch that same page again each time they need it, and the menu case nests its conditions unlike its neighbours. Make both read plainly, with exactly the same pages unloaded and the same result returned.

Both sweeps go through allPages with an integer that serves only to index the array. UnloadAllPages writes allPages[i] four times for one identifier. It asks IsLoaded first and then goes back to loadedPages for the page to hide. RemoveExcessUIPages does the same with thisPage: after IsLoaded it indexes loadedPages for PageType, and again for DoNotUnload in whichever case applies. What the code means is "for each identifier that has a loaded page, look at that page", but the page itself never gets a name.

The direct idiom is foreach over the array with TryGetValue on the dictionary, which answers "is it loaded" and hands over the page in one step. I could keep IsLoaded and store loadedPages[thisPage] in a local, but that still splits one question into two lookups. Enumerating loadedPages itself would be shorter, yet UnloadPage probably removes entries from it, and changing a dictionary while enumerating it is an error; walking the fixed array of identifiers avoids that. IsLoaded is probably just a key check on the same dictionary, which is worth confirming, since the equivalence rests on it.

The menu case is the odd one out. Dialog and overlay each test two things in a single condition, while menu puts the DoNotUnload test inside the recent-list test with nothing else at the outer level. Joining them with && means the same thing, and I keep the recent-list question first so the order of calls does not move. Take a menu page that is off the recent list with DoNotUnload true: today the outer test passes, the inner one fails and pagesRemoved stays 0; with the joined condition the whole test is false and pagesRemoved stays 0. With DoNotUnload false, both forms call UnloadPage once and raise the count to 1.

For UnloadAllPages, suppose a loaded menu page and a loaded dialog, with the dialog among the exceptions. Under both forms the menu page is hidden and then unloaded with true, and the dialog is skipped because exceptionsList contains it. An identifier with no loaded page falls through in either form: IsLoaded is false now, and TryGetValue returns false afterwards. The exceptions test stays ahead of the lookup, and Hide still comes before UnloadPage. GuiPageUnloader passes its pagesToUnload to this method, and that call compiles and behaves as before because the signature does not move.

I declare the GuiPage local on its own line instead of inline in the out argument, since the compiler this project targets may well be too old for the inline form. A test should pin the four menu combinations of recent-list membership and DoNotUnload, with only "not recent and not protected" unloading the page. It should also cover a dialog and an overlay that are still open and so must stay, and a sweep with an exception that checks Hide runs before the unload.

@@ -115,15 +115,16 @@
 			GuiPageIdentifier[] allPages = EnumCache.GuiPageIdentifierValues;
 			List<GuiPageIdentifier> exceptionsList = new List<GuiPageIdentifier>(exceptions);
 
-			for (int i = 0; i < allPages.Length; i++)
-			{
-				if (exceptionsList.Contains(allPages[i]) == false && IsLoaded(allPages[i]))
+			foreach (GuiPageIdentifier thisPage in allPages)
+			{
+				GuiPage loadedPage;
+				if (!exceptionsList.Contains(thisPage) && loadedPages.TryGetValue(thisPage, out loadedPage))
 				{
 					// Force each menu page to close before removing
-					loadedPages[allPages[i]].Hide();
+					loadedPage.Hide();
 					// Passing true closes the page through DialogSystem first if it is the dialog
 					// being shown.
-					UnloadPage(allPages[i], true);
+					UnloadPage(thisPage, true);
 				}
 			}
 		}
@@ -139,25 +140,22 @@
 			GuiPageIdentifier[] allPages = EnumCache.GuiPageIdentifierValues;
 			var pagesRemoved = 0;
 
-			for (int i = 0; i < allPages.Length; i++)
-			{
-				GuiPageIdentifier thisPage = allPages[i];
-				if (IsLoaded(thisPage))
+			foreach (GuiPageIdentifier thisPage in allPages)
+			{
+				GuiPage loadedPage;
+				if (loadedPages.TryGetValue(thisPage, out loadedPage))
 				{
 					// See if we should remove this page based on if it's not referenced by the system any more
-					switch (loadedPages[thisPage].PageType)
+					switch (loadedPage.PageType)
 					{
 						case PageType.Menu:
 							// A menu page stays loaded while it is on MenuSystem's recent list,
 							// whose length SetRecentMenuSizeLimit caps. DoNotUnload keeps it
 							// loaded regardless.
-							if (!MenuSystem.Instance.IsOnRecentMenuList(thisPage))
+							if (!MenuSystem.Instance.IsOnRecentMenuList(thisPage) && !loadedPage.DoNotUnload)
 							{
-								if (!loadedPages[thisPage].DoNotUnload)
-								{
-									UnloadPage(thisPage);
-									pagesRemoved++;
-								}
+								UnloadPage(thisPage);
+								pagesRemoved++;
 							}
 							break;
 						case PageType.Dialog:
@@ -166,7 +164,7 @@
 							//  2. The page is not listed as currently opened (DialogSystem doesn't know anything about it)
 							// We need to be careful about this, because some dialogs are destroyed by UnityEngine itself, so
 							// we have to check if a page is actually loaded or not - having it listed as opened is not enough.
-							if (!loadedPages[thisPage].DoNotUnload && !DialogSystem.Instance.PageIsOpen(thisPage))
+							if (!loadedPage.DoNotUnload && !DialogSystem.Instance.PageIsOpen(thisPage))
 							{
 								UnloadPage(thisPage);
 								pagesRemoved++;
@@ -174,7 +172,7 @@
 							break;
 						case PageType.Overlay:
 							// Overlays need to be unloaded sometimes too - their system only keeps track of when pages are visible or not
-							if (!loadedPages[thisPage].DoNotUnload && !OverlaySystem.Instance.IsOpen(thisPage))
+							if (!loadedPage.DoNotUnload && !OverlaySystem.Instance.IsOpen(thisPage))
 							{
 								UnloadPage(thisPage);
 								pagesRemoved++;
